Saved body and rim colours are only restored when the stored index is 0 through 8, so the texture array cannot usefully grow. With more than nine textures, a saved choice of 9 or above is silently dropped and the car keeps whatever material it already had. Both colours should be restored for any index the array actually holds, and indices that are out of range at either end should be ignored safely. Today ChangeTexture checks only the upper bound, so a negative index throws instead of leaving the material alone.

Start reads ChosenColor and jantRenk from PlayerPrefs and passes each one through a chain of nine if blocks, one for each value from 0 to 8. Every block in the body chain sets deger to 0 and calls ChangeTexture with its own literal. Every block in the rim chain sets deger to 1 and does the same. The literal always equals the value being tested, so the eighteen blocks amount to two calls, ChangeTexture(ChosenColor) and ChangeTexture(jantRenk), each limited to the range 0 through 8.

That limit is the weakness. textures is a public array sized in the inspector, and ChangeTexture already checks the index against textures.Length. Whoever adds a tenth or eleventh paint therefore finds that saved choices 9 and 10 do nothing at startup. The array can hold the texture and the saved value can point at it, but the hard-coded chain never forwards it. The comment above the body chain says outright that other values leave the body material as it is.

The remedy is to forward the saved value directly: deger = 0 then ChangeTexture(ChosenColor), and deger = 1 then ChangeTexture(jantRenk). With that, the array length becomes the only limit on which colours are possible, which matches how ChangeTexture already reasons about validity.

Once values go straight through, ChangeTexture has to cope with everything PlayerPrefs can return. Its guards are colors >= this.textures.Length in both branches. A negative value passes that test and then indexes the array, which throws IndexOutOfRangeException. Until now a negative saved value never reached the method, because no branch in the chains matched it. Now it can, so I will make both guards reject colors < 0 as well as values at or past the end. The negative check goes first. Because the || short-circuits, a negative index is rejected before Length is read.

I considered a different approach: keep the guard in Start and call ChangeTexture only when the value lies between 0 and textures.Length - 1, leaving ChangeTexture as it is. That would leave a public method that still throws on a negative argument from any other caller, and the range logic would then live in two places. The method already owns the upper bound, so giving it the lower bound too puts the whole rule in one place. Start stays a plain "apply what was saved".

I also looked at whether the decal chain should change in the same way. It switches five separate GameObject fields, not indices into an array, so there is nothing to forward an index into. Callers also assign decal01 through decal04 and read decal01 through decal05 by name. It has nothing to do with the colour range, so I am leaving it alone.

Two examples. With eleven textures and saved values ChosenColor=10, jantRenk=3: today the body chain matches nothing, so vehicle04's shared material keeps its texture, and the rim chain sets the rims to textures[3]. Afterwards the body gets textures[10] and the rims still get textures[3]. With five textures and ChosenColor=8: today the ChosenColor == 8 block calls ChangeTexture(8), and the method returns because 8 >= 5. Afterwards ChangeTexture(8) is reached directly and returns the same way, so the body is untouched as before. The doc comment's five-texture example still holds, and I only need to reword it to mention both bounds.

For a saved value of -1, the current code does nothing, because no block matches. The new Start calls ChangeTexture(-1), and the new guard returns before indexing, so the result is the same. A direct call to ChangeTexture(-1) with deger 0 or 1 used to throw and now changes nothing. That is the one behaviour a caller of the method itself will notice, and it is the intended one.

There is a smaller side effect on the public deger field. Today its value after Start depends on which chains matched. If neither colour was in 0 through 8, deger kept whatever it held before Start, often its default of 0. From now on Start always ends with deger at 1, because the rim call is unconditional. Nothing in Start reads deger afterwards, and ChangeTexture is always preceded by an assignment inside Start. Code elsewhere that reads deger right after startup is probably not relying on this, but it still has to be checked.

One edge I want to keep in mind is a textures array that is null rather than empty. Unity normally serialises an unassigned array as empty, so this is probably theoretical. Still, with null, a value of 9 or more now reaches textures.Length and would throw, where before it was never forwarded. Values 0 through 8 behaved that way already. Negative values short-circuit before touching the array.

The comments have to follow the code. The note above the body call must now say that any index the array holds is applied and that out-of-range values are ignored inside ChangeTexture. The rim note must drop the "0 through 8 range" wording and just say that rims use the same range and array. The summary on ChangeTexture must stop saying that only the upper bound is checked. The header comment at the top of the class describes the shared array and how deger is used, and both stay true.

The tests should pin down a few things. Existing expectations such as ChosenColor=5, jantRenk=7 giving textures[5] on vehicle04 and textures[7] on both rim renderers must still pass unchanged, since those values go through the same ChangeTexture path. A new case should give the car more than nine textures and save ChosenColor=9 or above, then assert that the body receives that texture and the rims receive theirs independently. Another case should save a negative value for each key and assert that the materials are untouched and nothing throws. A direct call with an index equal to textures.Length should also be covered, asserting no change and no exception.

@@ -42,100 +42,14 @@
         jantRenk = PlayerPrefs.GetInt("jantRenk");
         savedDecal = PlayerPrefs.GetInt("savedDecal");
         jantDecal = PlayerPrefs.GetInt("jantDecal");
-        // Only ChosenColor values 0 through 8 trigger a change; any other value leaves the body
-        // material as it is.
-        if (ChosenColor == 0)
-        {
-            this.deger = 0;
-            ChangeTexture(0);
-        }
-        if (ChosenColor == 1)
-        {
-            this.deger = 0;
-            ChangeTexture(1);
-        }
-        if (ChosenColor == 2)
-        {
-            this.deger = 0;
-            ChangeTexture(2);
-        }
-        if (ChosenColor == 3)
-        {
-            this.deger = 0;
-            ChangeTexture(3);
-        }
-        if (ChosenColor == 4)
-        {
-            this.deger = 0;
-            ChangeTexture(4);
-        }
-        if (ChosenColor == 5)
-        {
-            this.deger = 0;
-            ChangeTexture(5);
-        }
-        if (ChosenColor == 6)
-        {
-            this.deger = 0;
-            ChangeTexture(6);
-        }
-        if (ChosenColor == 7)
-        {
-            this.deger = 0;
-            ChangeTexture(7);
-        }
-        if (ChosenColor == 8)
-        {
-            this.deger = 0;
-            ChangeTexture(8);
-        }
+        // Any ChosenColor that the texture array holds is applied; ChangeTexture ignores negative
+        // values and values past the end of the array, leaving the body material as it is.
+        this.deger = 0;
+        ChangeTexture(ChosenColor);
         // Setting deger to 1 redirects ChangeTexture to the two rim renderers; jantRenk uses the
-        // same 0 through 8 range and the same texture array as the body.
-        if (jantRenk == 0)
-        {
-            this.deger = 1;
-            ChangeTexture(0);
-        }
-        if (jantRenk == 1)
-        {
-            this.deger = 1;
-            ChangeTexture(1);
-        }
-        if (jantRenk == 2)
-        {
-            this.deger = 1;
-            ChangeTexture(2);
-        }
-        if (jantRenk == 3)
-        {
-            this.deger = 1;
-            ChangeTexture(3);
-        }
-        if (jantRenk == 4)
-        {
-            this.deger = 1;
-            ChangeTexture(4);
-        }
-        if (jantRenk == 5)
-        {
-            this.deger = 1;
-            ChangeTexture(5);
-        }
-        if (jantRenk == 6)
-        {
-            this.deger = 1;
-            ChangeTexture(6);
-        }
-        if (jantRenk == 7)
-        {
-            this.deger = 1;
-            ChangeTexture(7);
-        }
-        if (jantRenk == 8)
-        {
-            this.deger = 1;
-            ChangeTexture(8);
-        }
+        // same range and the same texture array as the body.
+        this.deger = 1;
+        ChangeTexture(jantRenk);
         // Each savedDecal value from 1 to 5 activates exactly one decal, with its children, and
         // deactivates the other four.
         if (savedDecal == 1)
@@ -186,20 +100,20 @@
 
     /// <summary>
     /// Writes the texture into sharedMaterial, so the change reaches every renderer using that
-    /// material. Only the upper bound is checked: with five textures, index 8 returns without
-    /// change. A deger other than 0 or 1 changes nothing.
+    /// material. Indices below zero or at or past the end of the array return without change:
+    /// with five textures, index 8 does nothing. A deger other than 0 or 1 changes nothing.
     /// </summary>
     public virtual void ChangeTexture(int colors)
     {
         if (this.deger == 0)
         {
-            if (colors >= this.textures.Length)
+            if (colors < 0 || colors >= this.textures.Length)
                 return;
             vehicle04.renderer.sharedMaterial.mainTexture = this.textures[colors];
         }
         if (this.deger == 1)
         {
-            if (colors >= this.textures.Length)
+            if (colors < 0 || colors >= this.textures.Length)
                 return;
             jantRenk01.renderer.sharedMaterial.mainTexture = this.textures[colors];
             jantRenk02.renderer.sharedMaterial.mainTexture = this.textures[colors];
